Every call to refresh a rotation or scaling image's maximum width makes the view fetch that width again, even when it is the same as before. During a window resize this probably repeats for every choice on the mode list, for instance when only the height changes. The view should be notified only when its width is out of date, and images must still follow the window exactly as now.

UpdateMaxWidth raises the change notification for ImageMaxWidth unconditionally. Each notification makes a bound view call the getter again, multiply MainWindow.GridWidth by widthInGridColumns, and push the result through the binding. The width depends on nothing but those two numbers, so whenever neither has moved, all of that work ends in the value the view already holds. The method is public and probably runs for each choice from a size handler, which makes a window drag the busiest path through this class. The saving is in notifications and binding transfers. I expect WPF to skip layout for an equal value already, so I do not claim a layout gain.

The question to answer is whether the view is behind, so I compare against the width it last read, not the width last announced. The getter looks at a static value live, so the view may pick up a newer width at a moment when nothing was announced. A record kept only in UpdateMaxWidth would miss that and could suppress a notification that is needed. Turning ImageMaxWidth into a stored value refreshed by UpdateMaxWidth is the other obvious route, but then a first read before any refresh would need special handling, and a read after the grid changes would return an old number. Recording in the getter keeps every read as fresh as it is today.

Take a grid width of 200 and a share of 0.6. The view has read 120. If the window only gets taller and the grid width stays at 200, the present code notifies and the view reads 120 again. With the check, 120 equals the recorded 120 and nothing is raised. If the grid width becomes 210, the current product is 126, it differs from 120, the notification goes out, and the view's read records 126. IncreaseImageWidth still works by the same rule: at a grid width of 200 the share moves from 0.4 to 0.6, so 80 becomes 120 and the view is told.

The record starts as NaN, which is unequal to everything, so before the first read UpdateMaxWidth notifies just as it does now. An exact comparison is right here, because the same two operands always give the same product, and a tolerance would let images lag slightly behind the window. One assumption remains: a single record serves all readers. Each ImageText creates its own view model as its DataContext, so there is probably one binding per instance. If a second reader fetched a new width before the refresh, the first would not be told, so the control's markup should be checked for that.

A test should subscribe to PropertyChanged, read ImageMaxWidth, and call UpdateMaxWidth with the grid width unchanged, expecting no event. It should then change the grid width and expect exactly one event and the new product. It should also pin that an instance never read still notifies, and that IncreaseImageWidth notifies after a read at a non-zero grid width.

@@ -21,6 +21,8 @@
         private Thickness imageBorderThickness = new Thickness(0);
         private Visibility controlVisibility;
         private double widthInGridColumns = 0.4;
+        // NaN differs from every width, so the view is always notified until it has read one.
+        private double lastReadMaxWidth = double.NaN;
         private GfxICommand clickCommand;
 
         public ImageSource ImageSource
@@ -75,8 +77,18 @@
 
         /// <summary>
         /// A share of one Display window grid column, so the images follow the window size.
+        /// Each read is remembered, so that UpdateMaxWidth can tell whether the view is behind.
         /// </summary>
         public double ImageMaxWidth
+        {
+            get
+            {
+                lastReadMaxWidth = CurrentMaxWidth;
+                return lastReadMaxWidth;
+            }
+        }
+
+        private double CurrentMaxWidth
         {
             get { return MainWindow.GridWidth * widthInGridColumns; }
         }
@@ -137,9 +149,16 @@
             UpdateMaxWidth();
         }
 
+        /// <summary>
+        /// Notifies the view only if the width differs from the one it last read, which spares
+        /// the binding work when a resize leaves the grid column width as it was.
+        /// </summary>
         public void UpdateMaxWidth()
         {
-            NotifyPropertyChanged("ImageMaxWidth");
+            if (CurrentMaxWidth != lastReadMaxWidth)
+            {
+                NotifyPropertyChanged("ImageMaxWidth");
+            }
         }
     }
 }
